UserAccount spells out the balance slot layout by hand in several places. Setup assigns a currency to each slot number, storing an entry repeats the same pairing the other way round, and each stage-ticket lookup has its own chain of slot numbers. Nothing keeps these in agreement, so adding or moving a currency in one place and missing another would quietly put a balance under the wrong currency. The layout and the stage-ticket order should each be stated once, with setup, storing and ticket lookups following from them. Results, signals and the error for unknown currencies must stay as they are.

The balance slots are plain array positions, and what each position means exists only as a convention. init_balance turns a slot number into an ItemKind through a seven-case switch, and StoreBalance turns an ItemKind back into a slot number through another seven-case switch. These are the same fact written in opposite directions, and the compiler has no way to notice if they stop agreeing.

The stage tickets add a second mapping on top of the first. GetTicketBalance and GetTicketNo each translate a targetIndex of 0, 1 or 2 into slots 2, 3 and 4 with their own if chain. GetTotalTicketBalance adds those same three slots by number, and GetTicketType walks them once more to go from a ticket number back to a kind. That makes four more statements of where the stage tickets live.

Nothing is wrong with the values today: I compare the two switches case by case and they match. The weakness is what happens on the next change. If somebody gives a currency a slot in init_balance but forgets StoreBalance, the slot starts at zero and every server entry for it falls into the default branch, where it is logged and dropped. If two cases are swapped in only one of the switches, there is not even a log line, and a balance simply shows up under another currency.

So I want the layout to be data. One array of ItemKind in slot order says what each slot holds, and a second, shorter array lists the stage tickets in targetIndex order. Setup reads the first array forwards, storing searches it, and the ticket lookups go from the second array through the first. Each fact is then written once, and the four ticket members have no slot numbers of their own.

I consider named integer constants for the slots instead. They read better than bare digits, but both switches and all the if chains would remain, and a missing case would still be possible. A dictionary keyed by currency goes too far the other way, because _balances lives in the data object and is addressed by position, and the comment above the getters says that they read a slot directly. Keeping the positions and describing them with an array leaves that storage alone.

Deriving the ticket slots as two plus targetIndex is also tempting, since the three tickets happen to be adjacent. It would replace six numbers with one hidden assumption, namely that the stage tickets stay next to each other and in that order. A separate list of ticket kinds costs a few lines and does not need the adjacency at all.

For the search I use Array.IndexOf from the standard library, which returns -1 when the kind is absent. That fits StoreBalance well: a negative slot is exactly the case the default branch handles now, so the same LogError call with the same text goes there, followed by a return. The table has seven entries, so a linear search is cheap. Comparing enum values that way may allocate a little on older runtimes, which is worth checking only if some screen reads ticket balances every frame.

Take GetTicketBalance(1) when the stage_2_ticket entry has a value of 5. At present the first test fails, the second matches, and slot 3 is read, giving 5. With the tables, index 1 names stage_2_ticket, the search finds it at position 3, and the same 5 comes back. GetTicketBalance(3) returns 0 in both forms, because the upper bound becomes the length of the ticket list, which is three, and a negative index is still refused by the same guard.

The storing side works the same way. An entry whose curr_ty is casino_chip goes to slot 6 through its case today, and it goes to slot 6 afterwards because casino_chip is the seventh name in the table. An entry of kind none matches no case now, so it is logged with "no process. type:none" and dropped. It is not in the table either, so it takes the same path and no slot is touched. The whole entry still replaces the old one, ticket number included.

GetTicketType needs care because several slots can carry the same ticket number. It checks slots 2, 3 and 4 in turn and the first match wins. Right after setup every ticket_no is 0, so asking for 0 gives stage_1_ticket. Looping over the ticket list from the front keeps that order and that answer, and falling out of the loop still returns ItemKind.none. Calling GetTicketNo inside the loop is safe because the index never leaves the list.

GetTotalTicketBalance becomes a loop over the same list, adding up GetTicketBalance for each index. With values 2, 3 and 4 it gives 9 before and after. Live tickets stay out of the sum because live_ticket is in the slot table but not in the ticket list, which is the distinction the existing comment makes.

The arrays are used while the account is being constructed, since setup runs from the constructor as its comment describes, so they have to exist by then. Static readonly fields are initialized before their first use, and they do not depend on the instance, so the order of the instance fields does not matter. Setup takes its loop bound from the table, which is 7 as it is now. The data object's array must have room for every entry, so adding a currency later probably still means checking its size there.

Two comments need to follow the code. The one above the simple getters says the slots are fixed by init_balance and StoreBalance, and the one on init_balance says StoreBalance depends on its layout. Both should point at the table. I leave the direct single-slot reads as they are, so the table's own comment has to say that existing entries keep their place and new ones go at the end. The callers I know of read ids, the email or the account type, or update the subscription, so none of them depends on how slots are found.

A test should pin the pairing rather than the arrays. Storing one entry of each of the seven kinds with distinct values and reading them back from the slots would catch any mix-up. On top of that I would check ticket indexes -1, 0, 1, 2 and 3 for both the balance and the number, a ticket number shared by two slots, an unknown number returning none, the total with a nonzero live ticket entry present, and an entry of kind none leaving every slot unchanged.

@@ -68,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// The balance slots are fixed by init_balance and StoreBalance: 0 tdollar, 1 jewel, 2
+	/// The balance slots are fixed by the _balanceKinds table: 0 tdollar, 1 jewel, 2
 	/// stage_1_ticket, 3 stage_2_ticket, 4 stage_final_ticket, 5 live_ticket, 6 casino_chip. These
 	/// getters read a slot directly.
 	/// </summary>
@@ -110,19 +110,12 @@
 	/// </summary>
 	public long GetTicketBalance(int targetIndex)
 	{
-		if (targetIndex < 0 || targetIndex >= 3)
+		if (targetIndex < 0 || targetIndex >= UserAccount._ticketKinds.Length)
 		{
 			return 0L;
 		}
-		if (targetIndex == 0)
-		{
-			return this._data._balances[2].value;
-		}
-		if (targetIndex == 1)
-		{
-			return this._data._balances[3].value;
-		}
-		return this._data._balances[4].value;
+		int slot = Array.IndexOf(UserAccount._balanceKinds, UserAccount._ticketKinds[targetIndex]);
+		return this._data._balances[slot].value;
 	}
 
 	/// <summary>
@@ -130,7 +123,12 @@
 	/// </summary>
 	public long GetTotalTicketBalance()
 	{
-		return this._data._balances[2].value + this._data._balances[3].value + this._data._balances[4].value;
+		long total = 0L;
+		for (int i = 0; i < UserAccount._ticketKinds.Length; i++)
+		{
+			total += this.GetTicketBalance(i);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -138,19 +136,12 @@
 	/// </summary>
 	public int GetTicketNo(int targetIndex)
 	{
-		if (targetIndex < 0 || targetIndex >= 3)
+		if (targetIndex < 0 || targetIndex >= UserAccount._ticketKinds.Length)
 		{
 			return 0;
 		}
-		if (targetIndex == 0)
-		{
-			return this._data._balances[2].ticket_no;
-		}
-		if (targetIndex == 1)
-		{
-			return this._data._balances[3].ticket_no;
-		}
-		return this._data._balances[4].ticket_no;
+		int slot = Array.IndexOf(UserAccount._balanceKinds, UserAccount._ticketKinds[targetIndex]);
+		return this._data._balances[slot].ticket_no;
 	}
 
 	/// <summary>
@@ -160,17 +151,12 @@
 	/// </summary>
 	public ItemKind GetTicketType(int ticketNo)
 	{
-		if (this._data._balances[2].ticket_no == ticketNo)
-		{
-			return ItemKind.stage_1_ticket;
-		}
-		if (this._data._balances[3].ticket_no == ticketNo)
-		{
-			return ItemKind.stage_2_ticket;
-		}
-		if (this._data._balances[4].ticket_no == ticketNo)
-		{
-			return ItemKind.stage_final_ticket;
+		for (int i = 0; i < UserAccount._ticketKinds.Length; i++)
+		{
+			if (this.GetTicketNo(i) == ticketNo)
+			{
+				return UserAccount._ticketKinds[i];
+			}
 		}
 		return ItemKind.none;
 	}
@@ -243,37 +229,14 @@
 
 	/// <summary>
 	/// Fills slots 0 to 6 with fresh entries, each holding its fixed currency type, a value of 0
-	/// and a ticket_no of 0. StoreBalance depends on this layout.
+	/// and a ticket_no of 0. The layout comes from _balanceKinds, which StoreBalance uses too.
 	/// </summary>
 	private void init_balance()
 	{
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < UserAccount._balanceKinds.Length; i++)
 		{
 			this._data._balances[i] = new ClubPackets._s_balance();
-			switch (i)
-			{
-			case 0:
-				this._data._balances[i].curr_ty = ItemKind.tdollar;
-				break;
-			case 1:
-				this._data._balances[i].curr_ty = ItemKind.jewel;
-				break;
-			case 2:
-				this._data._balances[i].curr_ty = ItemKind.stage_1_ticket;
-				break;
-			case 3:
-				this._data._balances[i].curr_ty = ItemKind.stage_2_ticket;
-				break;
-			case 4:
-				this._data._balances[i].curr_ty = ItemKind.stage_final_ticket;
-				break;
-			case 5:
-				this._data._balances[i].curr_ty = ItemKind.live_ticket;
-				break;
-			case 6:
-				this._data._balances[i].curr_ty = ItemKind.casino_chip;
-				break;
-			}
+			this._data._balances[i].curr_ty = UserAccount._balanceKinds[i];
 			this._data._balances[i].value = 0L;
 			this._data._balances[i].ticket_no = 0;
 		}
@@ -473,33 +436,13 @@
 	/// </summary>
 	public void StoreBalance(ClubPackets._s_balance bal)
 	{
-		switch (bal.curr_ty)
-		{
-		case ItemKind.tdollar:
-			this._data._balances[0] = bal;
-			return;
-		case ItemKind.jewel:
-			this._data._balances[1] = bal;
-			return;
-		case ItemKind.stage_1_ticket:
-			this._data._balances[2] = bal;
-			return;
-		case ItemKind.stage_2_ticket:
-			this._data._balances[3] = bal;
-			return;
-		case ItemKind.stage_final_ticket:
-			this._data._balances[4] = bal;
-			return;
-		case ItemKind.live_ticket:
-			this._data._balances[5] = bal;
-			return;
-		case ItemKind.casino_chip:
-			this._data._balances[6] = bal;
-			return;
-		default:
+		int slot = Array.IndexOf(UserAccount._balanceKinds, bal.curr_ty);
+		if (slot < 0)
+		{
 			Logger.LogError("balance", string.Format("no process. type:{0}", bal.curr_ty), new object[0]);
 			return;
 		}
+		this._data._balances[slot] = bal;
 	}
 
 	/// <summary>
@@ -739,6 +682,31 @@
 
 	public string _api_country_subdivision_code = string.Empty;
 
+	/// <summary>
+	/// The currency held by each balance slot, in slot order. Some members read a slot directly by
+	/// its number, so existing entries keep their place and new currencies go at the end.
+	/// </summary>
+	private static readonly ItemKind[] _balanceKinds = new ItemKind[]
+	{
+		ItemKind.tdollar,
+		ItemKind.jewel,
+		ItemKind.stage_1_ticket,
+		ItemKind.stage_2_ticket,
+		ItemKind.stage_final_ticket,
+		ItemKind.live_ticket,
+		ItemKind.casino_chip
+	};
+
+	/// <summary>
+	/// The stage tickets in targetIndex order. Every entry must also appear in _balanceKinds.
+	/// </summary>
+	private static readonly ItemKind[] _ticketKinds = new ItemKind[]
+	{
+		ItemKind.stage_1_ticket,
+		ItemKind.stage_2_ticket,
+		ItemKind.stage_final_ticket
+	};
+
 	private UserInfo2 _data = new UserInfo2();
 
 	private string _referrerId = string.Empty;
